While a wheel check step with several LED frames waits for its answer, the frames keep changing, and no frame can stay on the wheel for longer than 2000 ms. Someone who wants to look closely at one frame, for instance to find a single dead LED, has to wait for it to come round again and again.

Let the caller hold the frame that is on the wheel and release it again. Answering and cancelling must work during a hold, a hold must not carry over to the next step, and a check where nobody holds anything must run as it does today.

The loop in PlayAsync shows a frame, waits for either the answer or a delay of FrameInterval, then increments the frame counter and goes round again. Only two things end that cycling: an answer, or cancellation. A step with a single frame breaks out and leaves it on the LEDs, but a step with two or more always moves on.

FrameInterval is the only control over the pace, and its documentation keeps it between 100 and 2000 ms. Slowing down helps a little, but even the slowest setting takes the frame away after two seconds. With three frames at that setting, a frame someone wants a second look at is gone for four seconds before it returns. Judging one LED in one colour is exactly the kind of work that needs the picture to stand still.

Widening the maximum is the obvious alternative, and I reject it. The QC view model uses that bound for its own interval value, so raising it changes what it accepts. It also makes a poor hold: a delay that is already running keeps the interval it started with, so raising the value in the middle of a frame would not save that frame. The interval is a pace, and holding is a separate state that deserves its own switch.

So I add a HoldFrame method that takes true to hold and false to release, and a readable FrameHeld property so that a screen can show the state. The method returns a bool telling the caller whether there is anything to hold: LEDs were handed to the run, a step is waiting for its answer, that step drives LEDs and it has more than one frame. For a single-frame step it returns false, because that frame already stays put. It takes the same _gate lock that guards the current answer, so it is safe from the UI thread.

The wait between frames moves into its own method, because it now has three ways to wake up: the answer, the delay, and a change of hold. Each pass creates a fresh completion source, stores it in _holdChanged and reads FrameHeld under one lock. A hold that arrives before that point is seen in the flag, and one that arrives after it completes the source, so neither falls in between. While held, the delay is infinite, so nothing polls and no timer ticks.

Take three frames at 500 ms. Today frame 0 is up at the start, frame 1 from 500 ms, and frame 2 from 1000 ms, whatever the operator wants. With the new lines, a hold at 700 ms wakes the wait, finds the delay unfinished, and goes round again without moving the counter, so frame 1 stays. If the release comes at 5000 ms, a full interval starts then and frame 2 follows at about 5500 ms. I prefer a full interval over the remaining 300 ms: it is simpler, and the frame does not vanish right after the release.

One race needs care. The hold can land just as the delay runs out, when the wait has finished but the counter has not moved yet. For that reason the decision to go on is taken under the lock and requires both that the delay ended normally and that nothing is held. There is still a small window after that decision, while the next frame is being sent to the LEDs. A hold in that window keeps the frame being sent, which is the one the operator sees a moment later, so I accept it.

Repeated calls also matter. If releasing an unheld step woke the wait, every such call would restart the interval, and a caller that does it often could freeze the wheel without ever asking for a hold. HoldFrame therefore signals only when the state really changes. A redundant call still returns true when the step has frames to cycle, since the requested state is in force.

Answering during a hold has to work at once, because pass, fail and skip all go through Answer in the view model. The new wait still watches the answer task alongside the infinite delay, and returns as soon as that task is complete. Cancellation reaches it through the linked token, and the check for a cancelled token comes straight after the wait, before the answer is looked at. That is the order the loop has now, so a step that is answered and cancelled at the same moment ends as it does today.

A hold belongs to the step on which it was made. If it leaked into the next one, that step would sit on its first frame, and someone could pass it without ever seeing the rest. The finally block of PlayAsync already clears the answer under the lock, so FrameHeld and the signal are reset there too, which covers answered and cancelled steps alike. The step's Duration is still measured from start to end, so time spent holding counts as time the step was on the wheel.

Nothing changes for callers that never hold. Without a hold the signal never completes, the delay is FrameInterval as before, and the counter moves at the same moments. The view model that runs the check presumably needs a button before an operator can use this, and that belongs in a separate change. Two comments need a small correction, because both say that frames always move on.

Tests should use a controllable time provider and a fake LED session that records the frames it is given. The main case holds on frame 1, advances several seconds, expects no further frame, then releases and expects frame 2 only after a whole interval. Others should answer while held and see the next step cycle with FrameHeld false, cancel while held, release twice without delaying the next frame, and expect HoldFrame to return false before the run starts and on a single-frame step.

@@ -14,6 +14,8 @@
     readonly Func<ValueTask>? _onFinished;
     readonly object _gate = new();
     TaskCompletionSource? _answer;
+    // Completed when the frame is held or released, so the wait between frames starts over.
+    TaskCompletionSource? _holdChanged;
     int _started;
 
     public static readonly TimeSpan DefaultFrameInterval = TimeSpan.FromMilliseconds(500);
@@ -46,7 +48,13 @@
     /// <summary>The step on the wheel right now; null before it starts.</summary>
     public WheelCheckStep? CurrentStep { get; private set; }
 
-    /// <summary>How often a step with more than one frame moves on to its next frame; kept between 100 and 2000 ms.</summary>
+    /// <summary>True while the step on the wheel keeps its LED frame instead of cycling; see <see cref="HoldFrame"/>.</summary>
+    public bool FrameHeld { get; private set; }
+
+    /// <summary>
+    /// How often a step with more than one frame moves on to its next frame while it is not held;
+    /// kept between 100 and 2000 ms.
+    /// </summary>
     public TimeSpan FrameInterval
     {
         get;
@@ -75,6 +83,30 @@
 
             step.Resolve(verdict, reason, missing);
             answer.TrySetResult();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Hold the LED frame that is on the wheel, or release it so the frames cycle again after a
+    /// full interval. True when the step on the wheel has frames to cycle and is not answered yet,
+    /// false when there is nothing to hold. A hold ends with its step. Safe to call from the UI
+    /// dispatcher.
+    /// </summary>
+    public bool HoldFrame(bool hold)
+    {
+        lock (_gate)
+        {
+            if (_leds is null || _answer is null
+                || CurrentStep is not { DrivesLeds: true, IsResolved: false, Frames.Count: > 1 })
+                return false;
+
+            // Only a real change wakes the wait; a repeated release would restart the interval.
+            if (FrameHeld != hold)
+            {
+                FrameHeld = hold;
+                _holdChanged?.TrySetResult();
+            }
             return true;
         }
     }
@@ -203,7 +235,7 @@
             if (step.DrivesLeds && leds is not null && step.Frames.Count > 0)
             {
                 var frame = 0;
-                // Frames cycle until answered: with 3 frames at 500 ms the wheel shows 0, 1, 2, 0…
+                // Unless held, frames cycle until answered: with 3 frames at 500 ms the wheel shows 0, 1, 2, 0…
                 // changing every half second.
                 while (!answer.Task.IsCompleted)
                 {
@@ -212,13 +244,7 @@
                     if (step.Frames.Count == 1)
                         break;
 
-                    // Linked so the frame delay ends either when the caller cancels or when it is
-                    // cancelled below after an early answer, leaving no timer behind.
-                    using var frameEnd = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                    var wait = Task.Delay(FrameInterval, _timeProvider, frameEnd.Token);
-                    await Task.WhenAny(answer.Task, wait);
-                    await frameEnd.CancelAsync();
-                    cancellationToken.ThrowIfCancellationRequested();
+                    await WaitForNextFrameAsync(answer.Task, cancellationToken);
                     frame++;
                 }
             }
@@ -232,11 +258,46 @@
             if (onTouch is not null)
                 screen!.Touched -= onTouch;
 
+            // The hold goes with its step, so the next one cycles through all its frames.
             lock (_gate)
+            {
                 _answer = null;
+                _holdChanged = null;
+                FrameHeld = false;
+            }
 
             // Measured even when the step is cancelled, so the record keeps how long it was on.
             step.Duration = _timeProvider.GetElapsedTime(startedAt);
+        }
+    }
+
+    /// <summary>Wait until the next frame is due, for as long as the frame is held, or until the step is answered.</summary>
+    async Task WaitForNextFrameAsync(Task answered, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var holdChanged = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            TimeSpan interval;
+            lock (_gate)
+            {
+                _holdChanged = holdChanged;
+                interval = FrameHeld ? Timeout.InfiniteTimeSpan : FrameInterval;
+            }
+
+            // Linked so the frame delay ends either when the caller cancels or when it is
+            // cancelled below after an early answer or a hold, leaving no timer behind.
+            using var frameEnd = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var wait = Task.Delay(interval, _timeProvider, frameEnd.Token);
+            await Task.WhenAny(answered, holdChanged.Task, wait);
+            await frameEnd.CancelAsync();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            lock (_gate)
+            {
+                // A hold that lands just as the delay runs out still keeps the frame.
+                if (answered.IsCompleted || (wait.IsCompletedSuccessfully && !FrameHeld))
+                    return;
+            }
         }
     }
 
